When we fill in the default document-numbering settings, a start number that is already stored for quotes, install contracts or maintenance contracts is replaced by our default if the matching automatic-numbering flag is absent. The reverse gap exists too: if the flag is stored but the start number is not, the start number is never filled in. Please keep any stored start number, and supply the usual default whenever one is missing, whatever the state of the flag. Default values and stored flags must stay as they are.

The three numbering groups all follow one pattern. The code asks whether the automatic-numbering flag exists, and if it does not, it sets the flag to true, sets a start number, and saves both. Nothing ever asks whether the start number itself exists. The answer for one key therefore decides the fate of two, and that is the whole cause of the problem. The header comment even admits it: it promises to leave stored values alone, then explains that a start number saved on its own gets overwritten.

Take a database that holds QuoteStartNumber as "12000" but has no QuoteAutomaticNumbering. Under the present lines the flag check fails, the property becomes "8000", and the second save writes that over "12000". Quotes would then probably be numbered from a lower point than the one chosen, which risks repeating numbers already in use. With separate checks, the flag is still added as true, the start number check finds "12000", and nothing is written for it.

The opposite state goes wrong quietly. Suppose InstallContractAutomaticNumbering is stored and InstallContractStartNumber is not. Today the block is skipped entirely, so the start number stays missing. This state can come from the code itself, because the flag is saved first and the start number in a second call. If that second call fails, a later run sees the flag and passes over the number for good. With its own check, the missing key is given "5000" on that later run.

I could keep the start number inside the flag's block and merely wrap it in an existence check. That would stop the overwrite, but it would leave the half-written state beyond repair, since the inner check is never reached once the flag exists. Two sibling checks per group handle both directions, and they match what the header says the code is for: adding what is absent and leaving what is present. A shared helper for the pairs is also possible, but it would have to pass property selectors and setters around for three short groups, and the explicit form is easier to read beside the existing checks.

Within each block I keep the habit of assigning one property and saving only that property. The start number check uses the same SettingExistsAsync call with a selector that the flags already use, and the start number properties already go through SaveSettingAsync the same way, so nothing new is needed from the settings service. The flag is still handled before its number. When both keys are missing, the result is what it is now: true with "8000", "5000" or "3000" for the three groups.

One consequence deserves attention. A group whose flag is stored as false and which has no start number will now receive the default number. The flag remains false, so numbering should stay off, and the number simply waits there if someone enables it. Where the flag is stored as true without a number, numbering so far has probably run on whatever the settings class supplies for an unset property. It still has to be checked that the default is a sensible starting point in that case, though an explicit stored value is what this code sets out to provide.

A test should cover four states for each group: both keys missing, only the flag stored, only the number stored, and both stored. The number-only case should use a value other than the default, such as "12000", or an overwrite would go unnoticed. The flag-only case should use false, to prove that the flag is not switched on along the way. The header comment also has to change, because its description of the overwrite stops being true.

@@ -1,8 +1,9 @@
 /*
  * Adds default values for the plugin's support-link and document-numbering settings when an
- * installed database lacks them, and leaves any value already stored alone. Each group depends on
- * its flag. Only when the flag is missing are the flag and its start number written, so a start
- * number that was saved on its own gets overwritten at that point.
+ * installed database lacks them, and leaves any value already stored alone. Each setting is
+ * checked by its own key. A numbering flag and its start number are written independently, so a
+ * start number that was saved on its own is kept, and one that is missing beside a stored flag is
+ * filled in.
  */
 using Nop.Core.Infrastructure;
 using Nop.Data;
@@ -35,25 +36,37 @@
 
         if (!settingService.SettingExistsAsync(settings, x => x.QuoteAutomaticNumbering).Result) {
             settings.QuoteAutomaticNumbering = true;
+            settingService.SaveSettingAsync(settings, x => x.QuoteAutomaticNumbering).Wait();
+        }
+
+        // Start numbers have their own check, so a stored one survives a missing flag.
+        if (!settingService.SettingExistsAsync(settings, x => x.QuoteStartNumber).Result) {
             // Start numbers are stored as strings; quotes begin at "8000".
             settings.QuoteStartNumber = "8000";
-            settingService.SaveSettingAsync(settings, x => x.QuoteAutomaticNumbering).Wait();
             settingService.SaveSettingAsync(settings, x => x.QuoteStartNumber).Wait();
         }
 
         if (!settingService.SettingExistsAsync(settings, x => x.InstallContractAutomaticNumbering).Result)
         {
             settings.InstallContractAutomaticNumbering = true;
+            settingService.SaveSettingAsync(settings, x => x.InstallContractAutomaticNumbering).Wait();
+        }
+
+        if (!settingService.SettingExistsAsync(settings, x => x.InstallContractStartNumber).Result)
+        {
             settings.InstallContractStartNumber = "5000";
-            settingService.SaveSettingAsync(settings, x => x.InstallContractAutomaticNumbering).Wait();
             settingService.SaveSettingAsync(settings, x => x.InstallContractStartNumber).Wait();
         }
 
         if (!settingService.SettingExistsAsync(settings, x => x.MaintenanceContractAutomaticNumbering).Result)
         {
             settings.MaintenanceContractAutomaticNumbering = true;
+            settingService.SaveSettingAsync(settings, x => x.MaintenanceContractAutomaticNumbering).Wait();
+        }
+
+        if (!settingService.SettingExistsAsync(settings, x => x.MaintenanceContractStartNumber).Result)
+        {
             settings.MaintenanceContractStartNumber = "3000";
-            settingService.SaveSettingAsync(settings, x => x.MaintenanceContractAutomaticNumbering).Wait();
             settingService.SaveSettingAsync(settings, x => x.MaintenanceContractStartNumber).Wait();
         }
     }
